When an airplane runs out of lives and the next level begins, it is supposed to start over as a level 1 plane, but only part of it does. The level number, health and basic weapon go back, while movement speed, beam recharge rate, fire rate, collected experience and the experience needed for the next level stay as they were. A plane that had reached level 4 therefore restarts as a fast level 1 plane that needs 400 experience, then slows down on reaching level 2. Make the fresh start a true level 1 start, matching a newly spawned plane. Ordinary level-ups must give the same stats as today.

The trouble sits in ResetForNewLevel. When PlayerLives is below zero, it sets lives to 0, builds a new PaperBallWeapon, and puts back hit points, maximum hit points, maximum special points, PlayerLevel and SpPoints. Its own comment promises level-1 stats. MovementSpeed, ChargeRate, ExpPointsNeeded, ExpPoints, FireDelay and BulletSpeed are not in that list, so they keep whatever the plane had when it ran out.

Initialize has the fuller list. For a plane that is not alive it sets all of those fields and marks the beam depleted. So two pieces of code describe the same idea, a plane at its starting level, and they disagree. The third description is LevelUp, where each case of the switch writes experience threshold, movement speed, projectile speed and charge rate by hand. Nothing ties the three together, and that is how the reset came to cover only part of what a level changes.

A concrete case shows how it plays out. Take a plane at level 4 with 250 experience when its lives go below zero. LevelUp has given it MovementSpeed 5.5, ChargeRate 0.7, ExpPointsNeeded 400 and a maximum of 3 hit points. Today the reset brings PlayerLevel to 1 and the maximum back to 2, but the plane still moves at 5.5, recharges every 0.7 seconds and holds 250 of 400 experience.

The next level-up is stranger still. At 400 experience the plane goes to level 2, whose case sets MovementSpeed to 4.5 and ChargeRate to 0.9. The reward for levelling up is a slower plane with a slower beam, and the threshold falls from 400 to 200. With the reset done properly, the same plane starts at 4.0, recharges every 1.0 second, holds 0 of 100 experience, and then moves up to 4.5 and 0.9 as intended.

The smallest repair is to append the missing assignments to ResetForNewLevel. That cures the symptom today, but it leaves three lists to keep in step, and the next stat that a level touches can be forgotten in the same way. I prefer to make the level the thing that decides the stats. One table holds a row per level, one method applies a row, and every path that puts the plane on a level goes through it.

Another possibility is to have ResetForNewLevel call Initialize while the plane is dead. That does too much, because Initialize also grants the safe seconds, starts the flicker, empties Buddies and clears the projectiles. The reset does none of that now, and rebuilding the existing buddies is part of what its summary describes. I therefore share only the stats and gear, in RestoreDefaultStats, and leave the spawn behaviour in Initialize.

The first row of the table uses the existing constants: DEFAULT_EXP_NEEDED, DEFAULT_MOVEMENTSPEED, DEFAULT_BULLETSPEED, DEFAULT_CHARGE_RATE and DEFAULT_HITPOINTS. They are public and stay as they are. Rows two to five carry the numbers from the switch unchanged, so level 3 still means a threshold of 300, movement 5.0, projectile speed 6.0 and a charge rate of 0.8.

Maximum hit points need care. The switch sets them only at level 4, to 3; the cases for levels 2, 3 and 5 refill to whatever the maximum already is. If I wrote 2 into the rows for levels 2 and 3 and 3 into the row for level 5, a maximum raised by other means would be cut back, and a direct LevelUp(5) would grant a third hit point that it does not grant today. I make that column nullable, and a missing value leaves MaxHitPoints alone. The refill comes after it, so LevelUp(4) still ends with 3 of 3.

LevelUp also has a quiet rule worth keeping: a value outside 2 to 5 plays the sound and releases the smoke but changes no stat. With a row for level 1 in the table, a careless range check would turn LevelUp(1) into a demotion. The guard therefore requires the level to be above DEFAULT_PLAYER_LEVEL and no greater than the table length. LevelUp(1) and LevelUp(7) behave as they do now, and the array index is always valid.

The level check in Update has its own hard-coded 4. Comparing PlayerLevel with LevelTable.Length gives the same answer with five rows: levels 1 to 4 advance, and level 5 only refills health, zeroes experience and releases the smoke. It matters because the number of levels should be stated once. Otherwise a sixth row could sit in the table without ever being reached.

Fire rate is the least obvious leftover. The reset builds its weapon with DEFAULT_FIREDELAY, which looks right, but Update copies the plane's FireDelay into the weapon, so the constructor argument does not last. If a power-up has shortened FireDelay, which is probably how it changes during play, the supposedly basic weapon keeps the faster rate. Restoring the field beside the weapon closes that gap, and I say why in a comment so that the assignment is not taken for a duplicate.

The beam is a similar detail. Initialize leaves it at zero points and depleted, so it has to recharge before it can fire. The reset zeroes the points but leaves BeamDepleted as it was, which could allow a short burst after the first few points return. Since the goal is to match a newly spawned plane, the shared method sets both. This is a small visible difference, and it applies only to a plane whose lives have run out.

Order matters inside the shared method. ApplyLevelStats writes weapon.ProjectileSpeed, and a plane that has never been initialized may have no weapon yet, so the PaperBallWeapon has to be created first. In Initialize this means that the weapon is built a little earlier than now, before Buddies is cleared. I expect no consequence, though the weapon's constructor is worth a quick check for anything it reads from its owner. I also take ExpPointsNeeded and MaxHitPoints to be int, as their constants suggest.

A test should take a plane through LevelUp(2), LevelUp(3) and LevelUp(4), give it some experience and a shorter FireDelay, set PlayerLives to -1 and call ResetForNewLevel. It should then expect level 1, 0 lives, 0 of 100 experience, movement 4.0, charge rate 1.0, fire delay 0.17, projectile speed 5 and 2 hit points. A second case with PlayerLives at 0 should show that a plane with lives left keeps its level 4 stats into the next level. A third should pin the stats after each level-up, including the maximum of 3 at level 4, and confirm that LevelUp(1) changes none of them.

@@ -5,7 +5,8 @@
  * camera view. The first airplane built takes the red color and upper start point, later ones the
  * black color and lower start. Touch handles damage, smoke and death, after which a life is spent
  * and Respawn may be raised; Initialize restores default stats for a plane that is not alive and
- * ResetForNewLevel puts it back into the object and collision lists.
+ * ResetForNewLevel puts it back into the object and collision lists, restoring the same defaults
+ * once its lives have run out. The stats of every level come from LevelTable.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,36 @@
         public const int DEFAULT_EXP_NEEDED= 100;
         public const int DEFAULT_MAXSP = 200;
 
+        /// <summary>
+        /// The fixed stats that come with one player level.
+        /// </summary>
+        private class LevelStats
+        {
+            public int ExpNeeded;
+            public float MovementSpeed;
+            public float ProjectileSpeed;
+            public float ChargeRate;
+            /// <summary>
+            /// Null when reaching the level leaves the maximum hit points as they are.
+            /// </summary>
+            public int? MaxHitPoints;
+        }
+
+        /// <summary>
+        /// One row per player level, starting with level 1; its length is the highest level.
+        /// </summary>
+        private static readonly LevelStats[] LevelTable = new LevelStats[]
+        {
+            new LevelStats { ExpNeeded = DEFAULT_EXP_NEEDED, MovementSpeed = DEFAULT_MOVEMENTSPEED,
+                             ProjectileSpeed = DEFAULT_BULLETSPEED, ChargeRate = DEFAULT_CHARGE_RATE,
+                             MaxHitPoints = DEFAULT_HITPOINTS },
+            new LevelStats { ExpNeeded = 200, MovementSpeed = 4.5f, ProjectileSpeed = 5.5f, ChargeRate = 0.9f },
+            new LevelStats { ExpNeeded = 300, MovementSpeed = 5.0f, ProjectileSpeed = 6.0f, ChargeRate = 0.8f },
+            new LevelStats { ExpNeeded = 400, MovementSpeed = 5.5f, ProjectileSpeed = 6.5f, ChargeRate = 0.7f,
+                             MaxHitPoints = 3 },
+            new LevelStats { ExpNeeded = 500, MovementSpeed = 6.0f, ProjectileSpeed = 7.0f, ChargeRate = 0.6f },
+        };
+
         public float RespawnInterval;
         public Vector2 StartPosition;
 
@@ -226,7 +257,7 @@
         public byte PlayerLevel;
         /// <summary>
         /// Counted down on each death; going below zero means the plane has run out, which
-        /// ResetForNewLevel answers by restoring default gear.
+        /// ResetForNewLevel answers by restoring default gear and level 1 stats.
         /// </summary>
         public int PlayerLives = 1;
         public float BuddyRadius = 75;
@@ -344,23 +375,9 @@
         {
             if (IsAlive == false)
             {
-                FireDelay = DEFAULT_FIREDELAY;
-                BulletSpeed = DEFAULT_BULLETSPEED;
-                PlayerLevel = DEFAULT_PLAYER_LEVEL;
-                HitPoints = DEFAULT_HITPOINTS;
-                MaxHitPoints = DEFAULT_HITPOINTS;
-                MaxSpPoints = DEFAULT_MAXSP;
-                ChargeRate = DEFAULT_CHARGE_RATE;
+                RestoreDefaultStats();
 
                 invincibilityTime = DEFAULT_SAFE_TIMER;
-                MovementSpeed = DEFAULT_MOVEMENTSPEED;
-                ExpPointsNeeded = DEFAULT_EXP_NEEDED;
-
-                ExpPoints = 0;
-                SpPoints = 0;
-                // The beam starts depleted with zero points and unlocks only after enough recharge
-                // in Update.
-                BeamDepleted = true;
 
                 Smoke = null;
 
@@ -369,7 +386,6 @@
                 flicker = true;
 
                 Buddies.Clear();
-                weapon = new PaperBallWeapon(this, DEFAULT_FIREDELAY, DEFAULT_BULLETSPEED);
 
                 //Set it back to the normal spawning area
                 Position = new Vector2(Camera.Position.X - 640 + StartPosition.X, Camera.Position.Y - 360 + StartPosition.Y);
@@ -378,6 +394,28 @@
                 projectiles.Clear();
             }
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Gives the plane the basic weapon, an empty beam and the stats of level 1; shared by a
+        /// fresh spawn and by a new level started after the lives have run out.
+        /// </summary>
+        private void RestoreDefaultStats()
+        {
+            // Update copies FireDelay into the weapon, so the field has to go back together with
+            // the weapon itself.
+            FireDelay = DEFAULT_FIREDELAY;
+            BulletSpeed = DEFAULT_BULLETSPEED;
+            weapon = new PaperBallWeapon(this, DEFAULT_FIREDELAY, DEFAULT_BULLETSPEED);
+
+            MaxSpPoints = DEFAULT_MAXSP;
+            SpPoints = 0;
+            // The beam starts depleted with zero points and unlocks only after enough recharge
+            // in Update.
+            BeamDepleted = true;
+
+            // Comes last because it also sets the projectile speed of the new weapon.
+            ApplyLevelStats(DEFAULT_PLAYER_LEVEL);
         }
         
         /// <summary>
@@ -390,16 +428,10 @@
             //If run out of the 5 lives, reset 
             if (PlayerLives < 0)
             {
-                // Running out gives a fresh start at zero lives with the basic weapon and level-1
-                // stats.
+                // Running out gives a fresh start at zero lives with the same weapon, beam and
+                // level 1 stats as a new spawn.
                 PlayerLives = 0;
-                weapon = new PaperBallWeapon(this, DEFAULT_FIREDELAY, DEFAULT_BULLETSPEED);
-
-                HitPoints = DEFAULT_HITPOINTS;
-                MaxHitPoints = DEFAULT_HITPOINTS;
-                MaxSpPoints = DEFAULT_MAXSP;
-                PlayerLevel = DEFAULT_PLAYER_LEVEL;
-                SpPoints = 0;
+                RestoreDefaultStats();
             }
 
             // StartPosition is measured from a corner 640 left and 360 above the camera position,
@@ -442,9 +474,9 @@
             //Check for level up
             if (ExpPoints >= ExpPointsNeeded)
             {
-                // Levels 1 to 4 advance by one; at level 5 full experience only refills health and
-                // drops the smoke instead.
-                if (PlayerLevel <= 4)
+                // Every level below the last row of LevelTable advances by one; at the last one
+                // full experience only refills health and drops the smoke instead.
+                if (PlayerLevel < LevelTable.Length)
                     LevelUp(PlayerLevel+1);
                 else
                 {
@@ -659,10 +691,9 @@
         }
 
         /// <summary>
-        /// Applies the fixed stats of levels 2 to 5, each refilling health, zeroing experience,
-        /// raising the next threshold by 100, adding 0.5 to movement and projectile speed and
-        /// cutting 0.1 from the charge time; any other value only plays the sound and releases the
-        /// smoke.
+        /// Moves the plane to a level above the first, taking its stats from LevelTable, refilling
+        /// health and zeroing experience; any value without such a row only plays the sound and
+        /// releases the smoke.
         /// </summary>
         public void LevelUp(int Level)
         {
@@ -671,56 +702,30 @@
             //Reset stuff:
             ParticleEffect.Release(ref Smoke);
 
-            switch (Level)
-            {
-                case 2:
-                    PlayerLevel = 2;
-                    //restore health
-                    ExpPoints = 0;
-                    HitPoints = MaxHitPoints;
-                    ExpPointsNeeded = 200;
-                    weapon.ProjectileSpeed = 5.5f;
-                    MovementSpeed = 4.5f;
-                    ChargeRate = 0.9f;
-                    break;
-
-                case 3:
-                    PlayerLevel = 3;
-                    //restore health
-                    ExpPoints = 0;
-                    HitPoints = MaxHitPoints;
-                    ExpPointsNeeded = 300;
-                    MovementSpeed = 5.0f;
-                    weapon.ProjectileSpeed = 6.0f;
-                    ChargeRate = 0.8f;
-                    break;
-
-                case 4:
-                    PlayerLevel = 4;
-                    //restore health
-                    MaxHitPoints = 3;
-                    HitPoints = MaxHitPoints;
-                    ExpPoints = 0;
-                    ExpPointsNeeded = 400;
-                    MovementSpeed = 5.5f;
-                    weapon.ProjectileSpeed = 6.5f;
-                    ChargeRate = 0.7f;
-                    break;
-
-                case 5:
-                    PlayerLevel = 5;
-                    //restore health
-                    ExpPoints = 0;
-                    HitPoints = MaxHitPoints;
-                    ExpPointsNeeded = 500;
-                    MovementSpeed = 6.0f;
-                    weapon.ProjectileSpeed = 7.0f;
-                    ChargeRate = 0.6f;
-                    break;
-
-                default:
-                    break;
-            }
+            // Level 1 has a row too, but it is only the starting point and never a level up.
+            if (Level > DEFAULT_PLAYER_LEVEL && Level <= LevelTable.Length)
+                ApplyLevelStats(Level);
+        }
+
+        /// <summary>
+        /// Puts the plane on the given level with that level's row of LevelTable, no experience
+        /// and full health; the level must have a row and the weapon must exist.
+        /// </summary>
+        private void ApplyLevelStats(int level)
+        {
+            LevelStats stats = LevelTable[level - 1];
+
+            PlayerLevel = (byte)level;
+            ExpPoints = 0;
+            ExpPointsNeeded = stats.ExpNeeded;
+            MovementSpeed = stats.MovementSpeed;
+            weapon.ProjectileSpeed = stats.ProjectileSpeed;
+            ChargeRate = stats.ChargeRate;
+
+            //restore health, after any change of the maximum
+            if (stats.MaxHitPoints.HasValue)
+                MaxHitPoints = stats.MaxHitPoints.Value;
+            HitPoints = MaxHitPoints;
         }
 
         //Buddy added by collecting a buddy powerup
